When FsFeatStrucTypes gathers its list, an element with no feature child at all disappears exactly as one whose only features are "Phon" does. The second is intended; the first probably means incomplete input, and nobody is told. Have the transform emit a message for each element dropped because it has no feature child, with its location when known. The resulting list must stay the same.

For each node the merge hands back, the present code walks the children named by index 38 and clones the node into the sequence at the first child whose value is not "Phon". Two quite different situations lead to the node being dropped. Either every such child reads "Phon", which is the filter doing its job, or there is no such child and the loop body never runs. The code cannot tell these apart afterwards, so an element that was probably left unfinished in the input simply goes missing from the output, with no hint of why.

The loop only has to remember whether it ever entered its body. I set hasFeature there, before the "Phon" comparison, and test it once the loop ends. Setting it after the comparison would be wrong, because a node whose first such child is not "Phon" would then leave the loop before it was set, look empty and be reported. Take three merged nodes. With values Phon then Infl, the present lines keep the node, and the new ones keep it with no message. With only Phon, both drop it silently. With no index-38 child, both drop it, but the new lines also send one message, for example saying that the element at line 120, position 6 has no such child.

I considered throwing, but that turns a document that transforms today into a failure over one incomplete element, which is too harsh for something the filter already tolerates. The runtime's SendMessage fits better: it is the channel xsl:message uses, so a host that handles XsltMessageEncountered receives the text and can log or display it. A host with no handler gets it on the console, which is the one visible side effect to accept. A handler that throws would still stop the transform, as it would for any other message.

The message needs to help someone find the element. The navigator may implement IXmlLineInfo, and when it also reports that it has line information I include line and position. A navigator over an in-memory DOM has none, so the text then falls back to the element name alone; several such elements would give identical messages, but their number is still informative. The missing child's name comes from the same atomized name the search uses, so the two cannot drift apart. Index 1 is still the namespace in that search, so a child with the right name in another namespace counts as absent and triggers the message too, which is what I want.

A test should transform a document holding those three nodes with a message handler attached. It should check that only the Phon then Infl node is in the list and that exactly one message arrives, naming the element without features. A second run over a navigator without line information should give the same list and a message with no line or position in it.

@@ -409,7 +409,9 @@
                 }
                 // The children of the merged node named by index 38 are checked in order.
                 features.Create(merge.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(1));
+                bool hasFeature = false;
                 while (features.MoveNext()) {
+                    hasFeature = true;
                     // The node is kept as soon as one such child has a string value other than
                     // "Phon", compared ordinally, and the break stops it from being added twice.
                     // Example: values Phon then Infl keep it, while only Phon, or no such child at
@@ -419,6 +421,11 @@
                         break;
                     }
                 }
+                // Dropping a node that has only "Phon" children is the purpose of the filter, but
+                // a node with no such child at all points to incomplete input, so it is reported.
+                if (!hasFeature) {
+                    ReportTypeWithoutFeatures(runtime, merge.Current);
+                }
                 // Resetting needInput lets the next merge call carry on without fetching a new
                 // descendant; input is cleared so the last node is not passed in again.
                 needInput = false;
@@ -427,6 +434,21 @@
             runtime0.SetGlobalValue(index, sequence);
         }
         return ((System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>)(runtime.GetGlobalValue(27)));
+    }
+    
+    private static void ReportTypeWithoutFeatures(XmlQueryRuntime runtime, XPathNavigator type) {
+        // The message goes out the way xsl:message does, so the transform carries on and the host
+        // can pick it up through XsltMessageEncountered.
+        string place = string.Empty;
+        // Not every navigator carries line information; without it the message still names the
+        // element.
+        System.Xml.IXmlLineInfo lineInfo = type as System.Xml.IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo()) {
+            place = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        runtime.SendMessage(string.Format(
+            "Element '{0}'{1} has no '{2}' child and is left out of FsFeatStrucTypes.",
+            type.Name, place, runtime.GetAtomizedName(38)));
     }
     
     private static System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> ProdRestricts(XmlQueryRuntime runtime) {
